Every CEP lookup builds and throws away its own HTTP client and re-applies the TLS setting. Under repeated lookups this opens a fresh connection, with a new TLS handshake, per call and leaves sockets lingering. Lookups should reuse pooled connections, with no change in results or error messages.

Right now `ConsultarCep` wraps everything in `using (var client = new HttpClient())`. Each call gets a new client and a new handler. That means a new TCP connection and a new TLS handshake to the same ViaCEP host. When the client is disposed, the socket is closed and sits in TIME_WAIT. The method also sets `ServicePointManager.SecurityProtocol` to Tls12 on every call, even though it is a process-wide setting. The response itself is never disposed, so nothing returns its connection to a pool. For code that validates many addresses in a row, all of this per-call setup is the bulk of the cost beyond the network round trip.

I want one static `HttpClient` that every instance of `ViaCep` uses, created in a static constructor. That constructor also sets Tls12 once, before the first request can run. `GetAsync` is safe to call concurrently on a shared client, so this holds up if several threads validate CEPs at once. A per-instance client would be the other option. It helps less, because callers probably create a new `ViaCep` for each lookup. The response goes into a `using` so its connection is released back to the pool as soon as the body has been read.

Swapping the outer `using` for a `using` on the response means the `try` moves out to become the outermost block. The `catch` must still wrap everything: a failure from `GetAsync`, a non-2xx from `EnsureSuccessStatusCode`, a JSON parse error, and the "CEP não encontrado" throw inside the `using`. All of them must still come out with the "Ocorreu um erro na consulta do CEP: " prefix and the original as `InnerException`. One side effect is that the TLS setting is now applied once instead of on every call. Other code that later lowers it globally would now win, but that is probably not done anywhere. A long-lived client also keeps DNS results per connection, and I accept that for a single fixed host.

Take two calls: `ConsultarCep("01001000")` and then `ConsultarCep("99999999")`. Today the first gives an `Endereco` over a new connection. The second opens another connection, gets a 200 with `"erro": true`, and throws "Ocorreu um erro na consulta do CEP: CEP não encontrado". With the shared client, the second call reuses the first call's connection and throws exactly the same message. A test should pin both the message text and the `InnerException` for the not-found and the non-2xx cases.

@@ -15,20 +15,28 @@
     {
         private const string BaseUrl = "https://viacep.com.br/ws/";
 
+        // Shared by every lookup so connections to the service are pooled and reused
+        // instead of being opened and torn down on each call.
+        private static readonly HttpClient Client;
+
+        static ViaCep()
+        {
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+            Client = new HttpClient();
+        }
 
         public Endereco ConsultarCep(string cep)
         {
             // cep is appended as given, with no trimming or removal of a hyphen.
             string url = BaseUrl + cep + "/json/";
 
-            using (var client = new HttpClient())
+            try
             {
-                try
+                // .Result waits synchronously. EnsureSuccessStatusCode throws for any non-2xx
+                // status, which the catch below wraps. Disposing the response hands its
+                // connection back to the shared client's pool.
+                using (var response = Client.GetAsync(url).Result)
                 {
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                    // .Result waits synchronously. EnsureSuccessStatusCode throws for any non-2xx
-                    // status, which the catch below wraps.
-                    var response = client.GetAsync(url).Result;
 
                     response.EnsureSuccessStatusCode();
                     var content = response.Content.ReadAsStringAsync().Result;
@@ -42,12 +50,12 @@
                     }
                     return JsonHelper.DeserializeObject<Endereco>(json);
                 }
-                catch (Exception error)
-                {
-                    // Every failure, including the not-found case, gets the same prefix and keeps
-                    // the original exception as InnerException.
-                    throw new Exception("Ocorreu um erro na consulta do CEP: " + error.Message, error);
-                }
+            }
+            catch (Exception error)
+            {
+                // Every failure, including the not-found case, gets the same prefix and keeps
+                // the original exception as InnerException.
+                throw new Exception("Ocorreu um erro na consulta do CEP: " + error.Message, error);
             }
         }
 
